The screen capture form decides whether to show the email panel or the crop toolbar by comparing the clicked button's caption text, so rewording or translating a label silently stops that button opening its panel. The same form repeats itself: both constructors carry the same setup, the rules for hiding panels are spelled out several times, and the upper panel's height sum is written three times. Make panel switching independent of button captions and state each rule once. Everything the user sees, including panel toggling, heights and splitter locking, must stay as it is today.

The weak point is VisUpdate. It takes the sender, checks that it is a ToolStripButton, trims its Text and compares the result with "Email" and "Crop". The caption is something a maintainer expects to be free to change, yet here it doubles as the key that selects a panel. The comment above the method already admits that renaming a label breaks the match, and the need to trim padded captions is a further sign that text is the wrong thing to compare.

Failure would be quiet. With a caption that no longer trims to "Email", the click falls into the branch that hides both panels. No exception appears and the compiler says nothing; the email panel simply never opens. The form already has a field for each of the two buttons, so comparing the sender with tsbEmail and tsbCrop expresses what is really meant, and removing or renaming either field then becomes a compile error instead of a dead button.

Once identity is the test, most of the branching disappears. The present method has four outcomes, and the last two, another button and a sender that is not a button, do exactly the same thing. All four reduce to one rule per panel: a panel becomes visible only if its own button was clicked and it is currently hidden. That is a single boolean expression for the crop toolbar and another for the email panel, followed by the same AdjustSplitter call that ends the method now.

Take an Email click with both panels hidden and the caption "   Email   ". Today the text trims to "Email", the crop toolbar is set hidden and the email panel flips to visible. With the new expressions the crop value is false because the sender is not tsbCrop, and the email value is true because the sender is tsbEmail and the panel is hidden. A second click gives false for both, so the panel closes, as it does now. If the caption became "Send by mail", today's code would hide both panels, while the new code still opens the email panel.

The parameterless overloads of CropVisUpdate and EmailVisibleUpdate exist to flip the current state. With the flip written into the conditions in VisUpdate they have no remaining purpose, and as private methods they can go without affecting any other class. I keep the overloads taking a bool, since they still name the act of setting each panel. Moving the toggle into the conditions also puts the whole decision in one place, rather than spreading it over a method and two helpers that differ from the bool overloads in flipping the current state.

One ordering detail deserves attention. On an Email click the crop toolbar is still hidden before the email panel is shown, exactly as now. On a Crop click the order reverses: the crop toolbar is set first and the email panel hidden just after it. Both assignments happen inside the same handler before AdjustSplitter runs, so the final state and the computed height are the same. I do not think that justifies keeping separate branches merely to preserve the sequence.

AdjustSplitter has the same kind of repetition. The toolbar height plus 3 is written in all three cases, and the splitter lock is set in each one as well. Only the height of the extra panel and the lock's value really vary, along with the call that raises the crop toolbar. I would pick that height first, leaving it at zero when nothing is shown, then assign SplitterDistance once. The lock follows directly from the rule in the existing comment: only email mode lets the user drag, so the splitter is fixed whenever the email panel is not visible.

The numbers in that comment make a handy check. A toolbar of 62 and an email panel whose LastHeight is 250 give 62 + 3 + 250 = 315 both before and after, with the splitter free. With no panel shown, today's code gives 65, and the new sum is 62 + 3 + 0, also 65, with the splitter fixed. If the crop toolbar were 25 high, both versions would give 90 and a fixed splitter. The email panel still takes precedence over the crop toolbar if both happen to be visible.

In the crop case BringToFront would now run before the distance is assigned instead of after it. That call changes stacking order among the controls in the upper panel and does not enter into the height sum, so the result should be the same. LastHeight is read before SplitterDistance is assigned, as it is now. That matters because the email panel probably updates that value when it is resized, and reading it any later could pick up a different number.

The constructor taking an image starts by repeating the whole body of the shorter one: storing the help launcher, InitializeComponent and the two renderers. Chaining to the shorter constructor runs those same four statements in the same order before the picture is assigned, and InitializeComponent still runs exactly once. The signature does not change, so SyPrinter, which passes its help launcher, an image and its SMTP parameters, keeps compiling and gets the same form.

Two comments have to follow the code. The one on emailPic1_EmailSent explains the hiding by saying emailPic1 is not a ToolStripButton and reaches a fallback branch; the outcome remains, but the reason becomes that it is neither of the two buttons. The summary on VisUpdate should drop the trimming and the warning about captions. Passing emailPic1 there still hides both panels, since neither identity comparison holds, so the handler body itself needs no change.

What remains to be checked is the wiring: the Click events for Email and Crop are probably raised by tsbEmail and tsbCrop themselves, which identity matching relies on. A test on a shown form should click each button twice to confirm open and close, switch from one panel to the other, and raise the email sent event while the panel is open. It should assert the distance and the lock each time, and repeat the Email click after changing its caption, which is the case that fails today.

@@ -29,12 +29,8 @@
     }
 
     public SyScreenCapture(IHelpLauncher helpLauncher, Image img, SmtpParams smtpParams)
-    {
-        _helpLauncher = helpLauncher;
-        InitializeComponent();
-        mainToolStrip.Renderer = new SyToolStripRenderer();
-        cropToolStrip.Renderer = new SyToolStripRenderer();
-
+        : this(helpLauncher)
+    {
         picBox1.PicSize = img.Size;
         picBox1.Image = img;
         // CanSendEmail is static and is read only here, so changing it affects forms created
@@ -54,8 +50,8 @@
     }
 
     /// <summary>
-    /// emailPic1 is not a ToolStripButton, so VisUpdate takes its fallback branch and hides both
-    /// the email and crop panels after a send.
+    /// emailPic1 is neither the Email nor the Crop button, so VisUpdate hides both the email and
+    /// crop panels after a send.
     /// </summary>
     private void emailPic1_EmailSent(object sender, EventArgs e)
     {
@@ -153,53 +149,22 @@
     }
 
     /// <summary>
-    /// Buttons are matched by trimmed Text because their labels are space-padded: "   Email   "
-    /// trims to "Email". Email and Crop toggle their own panel and hide the other. Any other
-    /// button, or a non-button sender, hides both. Renaming a button's label breaks this match.
+    /// Buttons are matched by identity, so their labels can be changed freely. Email and Crop
+    /// toggle their own panel and hide the other. Any other button, or a non-button sender, hides
+    /// both.
     /// </summary>
     private void VisUpdate(object sender)
     {
         if (picBox1.CrpState == 0) picBox1.CropCancel();
 
-        if (sender is ToolStripButton ctl)
-        {
-            if (ctl.Text.Trim() == @"Email")
-            {
-                CropVisUpdate(false);
-                EmailVisibleUpdate();
-            }
-            else if (ctl.Text.Trim() == @"Crop")
-            {
-                EmailVisibleUpdate(false);
-                CropVisUpdate();
-            }
-            else
-            {
-                CropVisUpdate(false);
-                EmailVisibleUpdate(false);
-            }
-        }
-        else
-        {
-            CropVisUpdate(false);
-            EmailVisibleUpdate(false);
-        }
+        CropVisUpdate(sender == tsbCrop && !cropToolStrip.Visible);
+        EmailVisibleUpdate(sender == tsbEmail && !emailPic1.Visible);
         AdjustSplitter();
     }
 
-    private void CropVisUpdate()
-    {
-        CropVisUpdate(!cropToolStrip.Visible);
-    }
-
     private void CropVisUpdate(bool vis)
     {
         cropToolStrip.Visible = vis;
-    }
-
-    private void EmailVisibleUpdate()
-    {
-        EmailVisibleUpdate(!emailPic1.Visible);
     }
 
     private void EmailVisibleUpdate(bool vis)
@@ -212,27 +177,21 @@
         // The upper panel height is the toolbar height plus 3 plus the shown panel's height. For
         // example, a 62-pixel toolbar and an email panel whose LastHeight is 250 gives 315. Only
         // email mode lets the user drag the splitter.
+        var panelHeight = 0;
         if (emailPic1.Visible)
         {
-            splitContainer1.SplitterDistance = mainToolStrip.Height + 3 + emailPic1.LastHeight;
-            splitContainer1.IsSplitterFixed = false;
-        }
-        else
-        {
-            if (cropToolStrip.Visible)
-            {
-                splitContainer1.SplitterDistance = mainToolStrip.Height + 3 + cropToolStrip.Height;
-                // The crop toolbar and the email panel share the upper panel, so it is raised to
-                // stay on top.
-                cropToolStrip.BringToFront();
-                splitContainer1.IsSplitterFixed = true;
-            }
-            else
-            {
-                splitContainer1.SplitterDistance = mainToolStrip.Height + 3;
-                splitContainer1.IsSplitterFixed = true;
-            }
-        }
+            panelHeight = emailPic1.LastHeight;
+        }
+        else if (cropToolStrip.Visible)
+        {
+            panelHeight = cropToolStrip.Height;
+            // The crop toolbar and the email panel share the upper panel, so it is raised to
+            // stay on top.
+            cropToolStrip.BringToFront();
+        }
+
+        splitContainer1.SplitterDistance = mainToolStrip.Height + 3 + panelHeight;
+        splitContainer1.IsSplitterFixed = !emailPic1.Visible;
     }
 
     private void ScreenCapture_SizeChanged(object sender, EventArgs e)
